Several timeline tests check only how a play ends, never when, so an implementation that is wrong about timing still passes them. The pause test claims that six frames after Restart finish the play only if it resumes from the pause point. That is not true: a play whose time kept running while paused, or that jumped to the end on restart, also finishes. Likewise nothing shows that a held play waits for its end, that a trigger fires when its marker is passed rather than at completion, or that a killed play stays killed. The tests should pin these timings down.

The tests drive the stand-in engine with `Run`, which advances frames of 0.1 s until the play completes or the frame budget runs out, and then hands back the task. Most tests call `Run(...).GetResult()` straight away and compare only `EndStatus`. So they establish that a play ends, and with which status, but hardly ever that it was still going at a moment when it should have been. Every failure that shows up as "finishing too early" or "doing something at the wrong time" gets through.

The clearest case is `PausedPlayWaitsAndRestartGoesOnFromThePausePoint`. Its comment says that after twenty paused frames, six more finish the play only if it resumes from 0.5 s rather than from zero. The check does rule out a restart from zero: six frames from zero reach about 0.6 s, the play is still pending, and `GetResult` fails. It does not rule out the opposite errors. Suppose `Pause` only suppressed completion while director time kept advancing. After the twenty paused frames the director would stand well past 1 s, `Restart` would let the play finish at once, and `Run(play, 6)` would return after its first frame with Completed. A `Restart` that jumped to the end would pass in the same way. The comment therefore claims more than the test proves, and that is the bug I want to fix.

The fix for that test is to split the six frames after the restart into four and two. After the restart, four frames take a director that resumed at 0.5 s to about 0.9 s. At that point the play must still be pending and `timeline.Status` must still be Running. Two more frames pass 1 s and complete it. The total number of frames stays the same as today, so a correct implementation ends at the same point. Now a play restarted from zero fails the final `GetResult`, as before. A play that ran on while paused, or jumped to the end, fails the `IsCompleted` check after four frames. I also check that the play is not complete after the first five frames, before `Pause`. I rewrite the comment so it says what the test now actually covers. I keep the `?.` on the final result as it stands.

I considered reading `Director.time` directly to check the pause point. The frame-based form already has the same power, though, and it leans only on what the tests already use: `Run`, `IsCompleted` and `Status`. I do not know how completely the stand-in director models time, so I avoid depending on it. For the same reason I assert nothing about `Status` while the play is paused. The tests only show Running, Completed and Killed, and a distinct paused status may well exist.

`PlayEndsCompletedAndFiresTriggers` has the same blind spot. It runs the play to the end and then counts one trigger firing. A trigger fired at completion, or all at once when the director is torn down, would satisfy it. I run four frames first. At about 0.4 s the director is short of the 0.5 s marker, so the play must be running and `trigger.Fired` must be zero. Three more frames reach about 0.7 s, past the marker but short of the end, so the play must still be pending and `Fired` must already be one. After that the test goes on as before. I deliberately stop neither at five nor at ten frames. Summing 0.1f values does not land exactly on 0.5 or 1.0, so frame counts that sit on a marker or on the end would make the checks depend on rounding.

`HoldCompletesAtTheEndAndLoopOnlyEndsByToken` plays the held timeline with a budget of eleven frames and checks only that it completes. With Hold the director never stops by itself, so the implementation has to notice the end on its own. An implementation that completed a held play immediately would also pass. I run nine frames, which is about 0.9 s, and require the play to be pending. Then I give it two more and require Completed, both as `EndStatus` and as `hold.Status`. That is eleven frames in total, the same as now.

The loop half already checks that thirty-five frames do not complete a looping play. I add that `loop.Status` is still Running at that point, and that it reads Killed once the token has ended the play. That way the status the timeline reports agrees with the end status it returns, as the completed case already checks.

`CancelEndsKilledAndJumpsToTheEndWhenAsked` relies on the director being at 0.1 s when the token is cancelled, but it never checks that this is the state at that moment. I check that the play is still pending and the trigger has not fired before `source.Cancel()`. Without that, a trigger fired too early would look like the jump to the end when `completeOnCancel` is true. After the play ends I check `timeline.Status` is Killed. Then I run ten more frames and require the firing count to stay at `fired` and the status to stay Killed.

Those extra frames matter for the case where `completeOnCancel` is false. The director was left at about 0.1 s, and `Run` may have advanced it another frame before the cancellation took effect. If the kill did not really stop the director, ten more frames would carry it past the 0.9 s marker. `Fired` would then become one where the row expects zero. When `completeOnCancel` is true the same frames catch a second firing after the jump, because the expected count is one.

`DisposeWhilePlayingCancelsThePlay` disposes after two frames and expects cancellation. I add a check that the play is still pending before `Dispose`. Without it, a play that had somehow finished already would make the cancellation check meaningless. I leave the rest alone. `GetResult` consumes the task, and I do not know what `Status` or `Director` should report after disposal.

Two worked examples show the difference. Take an implementation whose `Pause` lets director time run on. Today the pause test passes: at restart the director is around 2.5 s and `Run(play, 6)` completes on its first frame. With the new lines, `Run(play, 4).IsCompleted` is already true and the test fails. Take instead a correct implementation. Five frames give about 0.5 s, twenty paused frames leave it there, four frames give about 0.9 s and the play is pending, and two more give about 1.1 s with Completed. This is the same final state as today.

The second example is a cancel with `completeOnCancel` false against an implementation that marks the play Killed but leaves the director running. Today it passes, because `Run` stops as soon as the task completes and `Fired` is still zero. With the new lines the ten further frames pass 0.9 s, `Fired` becomes one, and the assertion against zero fails.

I change nothing in `Run`, in the timeline builder or in the binding test, and I loosen no existing check. Every current assertion stays, either as it was or split across frame counts that add up to the same total. All the new checks use only members the file already calls. A correct implementation still sees the same total frames and the same end states.

@@ -44,6 +44,14 @@
 		var timeline = Timeline((0.5, trigger), (0.6, new Notification()));
 		var play = timeline.Play();
 		Assert.Equal(TimelineStatus.Running, timeline.Status);
+		// Four frames leave the director at about 0.4 s, short of the 0.5 s trigger and of the 1 s
+		// end, so neither may have happened yet.
+		Assert.False(Run(play, 4).IsCompleted);
+		Assert.Equal(TimelineStatus.Running, timeline.Status);
+		Assert.Equal(0, trigger.Fired);
+		// Three more reach about 0.7 s: the trigger has been passed and fired, the play goes on.
+		Assert.False(Run(play, 3).IsCompleted);
+		Assert.Equal(1, trigger.Fired);
 		Assert.Equal(TimelineStatus.Completed, Run(play).GetResult().EndStatus);
 		Assert.Equal(TimelineStatus.Completed, timeline.Status);
 		Assert.Equal(1, trigger.Fired);
@@ -63,9 +71,20 @@
 		// One frame leaves the director at 0.1 s, short of the 0.9 s marker, so the trigger fires
 		// only if cancelling jumps to the end.
 		Engine.RunFrame(0.1f);
+		Assert.False(play.IsCompleted);
+		Assert.Equal(0, trigger.Fired);
 		source.Cancel();
 		Assert.Equal(TimelineStatus.Killed, Run(play).GetResult().EndStatus);
+		Assert.Equal(TimelineStatus.Killed, timeline.Status);
 		Assert.Equal(fired, trigger.Fired);
+		// Frames after the kill would carry a director left running past the 0.9 s marker, so they
+		// must neither fire the trigger again nor bring the play back.
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.RunFrame(0.1f);
+		}
+		Assert.Equal(fired, trigger.Fired);
+		Assert.Equal(TimelineStatus.Killed, timeline.Status);
 	}
 
 	[Fact]
@@ -73,7 +92,12 @@
 	{
 		var hold = Timeline();
 		hold.SetWrapMode(DirectorWrapMode.Hold);
-		Assert.Equal(TimelineStatus.Completed, Run(hold.Play(), 11).GetResult().EndStatus);
+		// Nine frames reach about 0.9 s, where a held play must still be running; two more pass the
+		// 1 s end and complete it.
+		var held = Run(hold.Play(), 9);
+		Assert.False(held.IsCompleted);
+		Assert.Equal(TimelineStatus.Completed, Run(held, 2).GetResult().EndStatus);
+		Assert.Equal(TimelineStatus.Completed, hold.Status);
 
 		var loop = Timeline();
 		loop.SetWrapMode(DirectorWrapMode.Loop);
@@ -82,21 +106,29 @@
 		// the token is cancelled.
 		var play = Run(loop.Play(source.Token), 35);
 		Assert.False(play.IsCompleted);
+		Assert.Equal(TimelineStatus.Running, loop.Status);
 		source.Cancel();
 		Assert.Equal(TimelineStatus.Killed, Run(play).GetResult().EndStatus);
+		Assert.Equal(TimelineStatus.Killed, loop.Status);
 	}
 
 	[Fact]
 	public void PausedPlayWaitsAndRestartGoesOnFromThePausePoint()
 	{
 		var timeline = Timeline();
-		// Five frames reach 0.5 s. After twenty paused frames, six more finish the play only if it
-		// resumes from 0.5 s rather than from zero.
+		// Five frames reach 0.5 s. Twenty paused frames must not move the director, so after the
+		// restart four frames leave it at about 0.9 s, still running, and two more finish the play.
+		// A play restarted from zero would still be running after those six, while one whose time
+		// ran on during the pause, or that jumped to the end, would already be done after the four.
 		var play = Run(timeline.Play(), 5);
+		Assert.False(play.IsCompleted);
 		timeline.Pause();
 		Assert.False(Run(play, 20).IsCompleted);
 		timeline.Restart();
-		Assert.Equal(TimelineStatus.Completed, Run(play, 6).GetResult()?.EndStatus);
+		Assert.False(Run(play, 4).IsCompleted);
+		Assert.Equal(TimelineStatus.Running, timeline.Status);
+		Assert.Equal(TimelineStatus.Completed, Run(play, 2).GetResult()?.EndStatus);
+		Assert.Equal(TimelineStatus.Completed, timeline.Status);
 	}
 
 	[Fact]
@@ -104,6 +136,8 @@
 	{
 		var timeline = Timeline();
 		var play = Run(timeline.Play(), 2);
+		// Two frames are far from the 1 s end, so only the disposal can end the play here.
+		Assert.False(play.IsCompleted);
 		timeline.Dispose();
 		Assert.Throws<OperationCanceledException>(() => Run(play, 3).GetResult());
 	}
